The scores at which the player earns a power-up are fixed in the collision code, with one list for the blue player and another for the pink player. Changing the pacing means editing code. Designers should be able to set both lists per scene in the inspector, with today's values kept as the defaults.

When a piece of the player's own colour is eaten, the score goes up. The code then checks the new score against a chain of literal comparisons and sets enemyBirth1.PowerTypeGen to 1 on a match. For the blue player the chain is 8, 14, 22, 32, 45, 52, 60. For the pink player it is 12, 22, 37, 52, 67. These numbers are the main pacing knob for power-ups, yet they are buried in two long conditions. Tuning a level, or giving another scene a different curve, means touching code. Other tunables on this component, such as MouthAnim, FailMouth and GameFailAnim, are already exposed as public fields.

I want two public int arrays on the component, BluePowerScores and PinkPowerScores. Their initialisers hold exactly today's values. Each branch then asks whether the current score is in its own list, through a small helper that uses System.Array.IndexOf. I am keeping them as instance fields rather than static ones. The threshold statics exist because other classes read and reset them. These lists only need to be set in the inspector, and instance fields also stop them from leaking across scene reloads. Components created with AddComponent in the test host still pick up the field initialisers, so existing rule tests should probably see the same milestones.

The complementary rule for 18 and 28, gated on NoTakePower, stays a separate check. That rule depends on a runtime flag, so it does not belong in a static list. One consequence is that a designer who adds 18 to a list makes it fire without that flag. The helper treats a null array as "no milestones" rather than throwing in the middle of a collision. An empty array means no power-ups from the list. A test should pin down that the defaults still fire at blue 14 and pink 37. It should also check that a replaced list, say blue {10}, fires at 10 but no longer at 14.

For example, a blue player reaching 14 gets PowerTypeGen = 1 both now and with the defaults. With BluePowerScores set to {10, 20}, score 14 leaves PowerTypeGen alone, while 10 sets it.

@@ -48,6 +48,14 @@
 	public static int NoTakePower;
 	public static int DefaultSecondJelly = 5;
 	public static int DefaultGoBack = 15;
+	// Scores at which eating a piece triggers a power-up, editable per scene.
+	public int[] BluePowerScores = {8, 14, 22, 32, 45, 52, 60};
+	public int[] PinkPowerScores = {12, 22, 37, 52, 67};
+	
+	private bool IsPowerScore(int[] scores)
+	{
+		return scores != null && System.Array.IndexOf(scores, Manager.Score) >= 0;
+	}
 	
 	/// <summary>
 	/// Stops the mouth tween, then starts the ButtonAnims tween with 0 and the mouth tween with 0.5
@@ -110,11 +118,10 @@
 				GameM.SendMessage("MoveCamBack");
 			}
 			//First Powerup
-			if(Manager.Score == 8 ||Manager.Score == 14 ||Manager.Score == 22 ||Manager.Score == 32 ||Manager.Score == 45
-				||Manager.Score == 52 ||Manager.Score == 60)
-			{
-				// These are the blue-player milestones; the pink player has its own list below,
-				// and scores 18 and 28 count as milestones only while NoTakePower is 1.
+			if(IsPowerScore(BluePowerScores))
+			{
+				// BluePowerScores holds the blue-player milestones; the pink player uses
+				// PinkPowerScores, and scores 18 and 28 count as milestones only while NoTakePower is 1.
 				enemyBirth1.PowerTypeGen = 1;
 			}
 			//Complementary Power
@@ -161,7 +168,7 @@
 				GameM.SendMessage("MoveCamBack");
 			}
 			//First Powerup
-			if(Manager.Score == 12 ||Manager.Score == 22 ||Manager.Score == 37 ||Manager.Score == 52 ||Manager.Score == 67)
+			if(IsPowerScore(PinkPowerScores))
 			{
 				enemyBirth1.PowerTypeGen = 1;
 			}
